Auto-fill in the smithy is all or nothing about quantity. If a player asks for five of a recipe and the inventory covers three, the slots end up unusable, the cost still shows five, and the player has to go back and guess a smaller number. When two recipe positions need the same material, a shortage can even pass without the "not enough materials" message.

When the chosen quantity is out of reach, auto-fill should settle for the largest one the inventory covers, show the cost for it, and always tell the player it fell short. If not even one can be made, it should keep filling the slots it fully can and show the requirement on the others.

SmithyAutoFill walks the recipe's Mix one position at a time and decides everything inside one nested loop: which stacks to take, how much, and whether the materials run out. Each position only knows about itself. Nothing looks at the recipe as a whole, so nothing can answer the question the player cares about, which is how many of this item the inventory supports.

The first consequence is the quantity. makeCnt is fixed before the loop and never reconsidered. Take a recipe with one material, a request for 5, and two stacks with 1 free in the first and 2 free in the last. The loop starts at the last stack, places 2, then reaches index 0, sees that 1 + 2 is below 5, puts the hint back and sets shortage. With a Price of 10 the label reads 50. The player could make 3, but the screen offers nothing craftable and does not say so.

The second consequence is a plain bug. When the material has any stack at all, the shortage is only noticed when the loop stands on index 0 and that stack still has something free, because the check sits inside the c > 0 branch. Suppose Mix asks for the same ID in two positions, the player has one stack of 3 and asks for 3. The first position takes all 3. For the second, COUNT minus GetSlotCount is 0, the whole branch is skipped, and the loop ends. shortage stays false, no message opens, and the cost shows 30 at a Price of 10 while the second slot only carries its hint.

I could patch this narrowly by moving the shortage check after the inner loop. That fixes the silent case but leaves the quantity problem, and the loop would still place stacks before knowing whether they suffice. Knowing the totals first makes both problems go away together, so I prefer to work out the quantity up front and let placement be the simple part.

The quantity is a small calculation. For each material in Mix, I sum what is usable across its stacks and divide by the number of Mix positions that ask for it. The smallest of those results, capped at the request, is what can be filled. The division is what handles shared materials: 3 units over two positions gives 1, not 3. The divisor is never zero, because the ID being counted comes from Mix itself.

With that in place the two examples change. The request for 5 with 1 and 2 free gives a total of 3, so makeCnt becomes 3, the slot takes 2 from the last stack and 1 from the first, and the label reads 30. The shared-material request for 3 gives 3 / 2 = 1, both slots hold 1, and the label reads 10. In both cases the result is below the request, so shortage is true and the message opens.

A result of 0 needs its own treatment. Dropping makeCnt to 0 would give hints for zero items and a cost of 0, which helps nobody. So when no complete set exists I keep the requested quantity: positions that can be covered are filled, the others show what is required, and the cost is Price times the request, as it is today. A player who lacks one ingredient still sees which one it is.

One detail does shift in that case. A position that cannot be covered no longer receives partial stacks along the way; it gets the hint and nothing else. That is deliberate, since a partial amount is of no use for the quantity being made, and it leaves those units free for a later position with the same ID. The hint is still set before any stack is placed, so the order of calls on a slot that does get filled stays the same.

Placement goes from the last stack to the first, as the present loop does, so with enough stock the same stacks are drawn on for the same amounts. I keep relying on GetSlotCount to know what earlier positions already hold instead of keeping a second tally. That means each position has to be placed before the next one is examined, which is how the loop in SmithyAutoFill runs anyway. The subtraction moves into one helper, and the stack lookup skips anything with nothing left, so both the total and the placement agree on what usable means.

Reading the totals twice, once for the quantity and once per position, costs some repeated scans of the inventory lists. This runs on a button press over at most a handful of recipe positions, so I see no reason to carry cached totals that could drift from the slots.

There is a trade-off in lowering the quantity: the slots show a complete smaller set, so they no longer point at the material that limits it. I accept that, because the message still says materials are short and the player can craft at once. Also, makeCnt is what Clk_AutoFill reads, so a further fill starts from the lowered figure; choosing the recipe again through SetRecipeData brings the full request back. The comments on makeCnt and SetRecipeData have to say this, because the count handed in is now an upper limit once the fill runs.

I reuse the existing UI_MAKE_NOT_MAT text rather than invent a message naming the new quantity. A new key would need entries in the localisation data, and the cost label already follows the lowered number. The public surface stays as it is: GetSlotCount is used by the inventory and the slot labels, and its signature and result do not move.

Tests should pin four cases: enough stock fills the request with the same cost and no message; stock for three out of five fills three, prices three and opens the message; two positions sharing one stack of 3 with a request for 3 fill one each and open the message; and a recipe with one material missing entirely keeps the requested count on the covered slots. A make after a lowered fill is worth adding too, since it should grant the lowered quantity.

@@ -4,9 +4,10 @@
  * directly or through a count popup for material stacks, and each change reprices the slots
  * through GetMakeCost. Clk_MakeItem runs a chain of checks, takes the coins, consumes the slot
  * contents and hands the slot IDs to the recipe loader. The loader answers through CompleteMake,
- * which grants the result, updates quests and clears the slots. The shared state is makeCnt, data,
- * selectedJob and the static isAuto. The slots are created lazily by the first EmptySlot call, so
- * makeSlot holds no instances before Init or EmptySlot has run.
+ * which grants the result, updates quests and clears the slots. When the inventory cannot cover the
+ * chosen recipe quantity, auto-fill settles for the largest quantity it can cover. The shared state
+ * is makeCnt, data, selectedJob and the static isAuto. The slots are created lazily by the first
+ * EmptySlot call, so makeSlot holds no instances before Init or EmptySlot has run.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
     private Vector3 slotSize = new Vector2(90, 90);
 
     /// <summary>
-    /// The quantity to craft. SetRecipeData sets it, EquipSlot raises it and Clk_MakeItem
-    /// recomputes it. CompleteMake reads it as the amount granted, and EmptySlot resets it to 0.
+    /// The quantity to craft. SetRecipeData sets it, SmithyAutoFill lowers it when the materials
+    /// cover only a part of it, EquipSlot raises it and Clk_MakeItem recomputes it. CompleteMake
+    /// reads it as the amount granted, and EmptySlot resets it to 0.
     /// </summary>
     private int makeCnt = 0;
     /// <summary>
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Stores the recipe and the count and enables the auto-fill button. It does not fill any slot;
-    /// Clk_AutoFill does that later from this data.
+    /// Clk_AutoFill does that later from this data. The count is the most that auto-fill will place,
+    /// and it may settle for less when materials are short.
     /// </summary>
     public void SetRecipeData(int cnt, Popup.GMRecipeItemPopupData popupData)
     {
@@ -581,7 +584,8 @@
 
     public void Clk_AutoFill()
     {
-        // Runs only after SetRecipeData has supplied both a count and a recipe.
+        // Runs only after SetRecipeData has supplied both a count and a recipe. SmithyAutoFill may
+        // leave makeCnt lower than the value passed here.
         if(makeCnt > 0 && data != null)
         {
             SmithyAutoFill(makeCnt);
@@ -595,6 +599,10 @@
 
     }
 
+    /// <summary>
+    /// Collects the stacks of one ID that still have a usable amount, in inventory order. Stacks
+    /// that the make slots already hold completely are left out.
+    /// </summary>
     private GMData.Item[] GetSortItem(int id, GMData.Item[] items)
     {
         // retList is a field reused on each call. ToArray returns a new array, so callers do not
@@ -603,7 +611,7 @@
 
         for (int i = 0; i < items.Length; i++)
         {
-            if (id == items[i].ID)
+            if (id == items[i].ID && GetUsableCount(items[i]) > 0)
             {
                 retList.Add(items[i]);
             }
@@ -614,8 +622,9 @@
 
 
     /// <summary>
-    /// Picks the inventory list by the table type of the item: Card, Material or Equip. It returns
-    /// null for an unknown ID or any other type.
+    /// Picks the inventory list by the table type of the item: Card, Material or Equip, and returns
+    /// its usable stacks of that ID. The array is empty when none is left. It returns null for an
+    /// unknown ID or any other type.
     /// </summary>
     private GMData.Item[] GetItem(int id)
     {
@@ -639,11 +648,95 @@
     List<GMData.Item> retList = new List<GMData.Item>();
 
     /// <summary>
-    /// For each nonzero Mix entry, it first shows the required-item hint, then takes stacks of that
-    /// ID from the last to the first. The usable amount of a stack is its COUNT minus what the
-    /// slots already hold. For example, needing 5 with usable amounts 2 and then 4: it places 2,
-    /// and then 3 from the second stack. If the first stack is reached with the total still short,
-    /// the hint is kept and a shortage is flagged.
+    /// Adds up the usable amounts of all stacks of one ID. An unknown ID counts as 0.
+    /// </summary>
+    private int GetUsableTotal(int id)
+    {
+        var items = GetItem(id);
+        if (items == null)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            total += GetUsableCount(items[i]);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Counts the Mix entries of the current recipe that ask for this ID. Those entries have to
+    /// share the same stacks.
+    /// </summary>
+    private int GetMixEntryCount(int id)
+    {
+        int entries = 0;
+        for (int i = 0; i < data.recipeData.Mix.Length; i++)
+        {
+            if (data.recipeData.Mix[i] == id)
+            {
+                entries++;
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The largest quantity, up to wanted, for which every Mix entry can be filled. Each material
+    /// allows its usable total divided by the number of entries that need it, and the scarcest one
+    /// decides. For example, 7 units for two entries allow 3. It returns 0 when not even one
+    /// complete set is available.
+    /// </summary>
+    private int GetFillableCount(int wanted)
+    {
+        int fillable = wanted;
+        for (int i = 0; i < data.recipeData.Mix.Length; i++)
+        {
+            int id = data.recipeData.Mix[i];
+            if (id != 0)
+            {
+                // The entry itself is counted, so the divisor is at least 1.
+                fillable = Mathf.Min(fillable, GetUsableTotal(id) / GetMixEntryCount(id));
+            }
+        }
+
+        return fillable;
+    }
+
+    /// <summary>
+    /// Shows the required-item hint in one slot and then places cnt units of the ID, taking stacks
+    /// from the last to the first. For example, needing 5 with usable amounts 2 and then 4: it
+    /// places 2, and then 3 from the second stack. When the stacks cannot cover cnt, nothing is
+    /// placed and the hint stays.
+    /// </summary>
+    private void FillMixSlot(int slotIndex, int id, int cnt)
+    {
+        SetEquiRest(slotIndex, id, cnt);
+
+        if (GetUsableTotal(id) < cnt)
+        {   // 재료가 부족함.
+            return;
+        }
+
+        var stacks = GetItem(id);
+        int rest = cnt;
+        for (int i = stacks.Length - 1; i >= 0 && rest > 0; i--)
+        {
+            int take = Mathf.Min(rest, GetUsableCount(stacks[i]));
+            makeSlot[slotIndex].SetSmithyMakeSlot(slotIndex + 1, stacks[i], take);
+            rest -= take;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots from the chosen recipe for makeCount results, or for the largest smaller
+    /// quantity that the inventory covers. When not even one result is possible, the requested
+    /// quantity is kept: entries with enough material are filled and the others show the hint. Any
+    /// result below the request shows the shortage message.
     /// </summary>
     private void SmithyAutoFill(int makeCount)
     {
@@ -663,63 +756,31 @@
             return;
         }
 
-        bool shortage = false;
+        // The quantity is settled before anything is placed, while all the stacks are still free.
+        int fillable = GetFillableCount(makeCount);
+        bool shortage = fillable < makeCount;
+        if (fillable > 0)
+        {
+            makeCnt = fillable;
+        }
+
         for (int i = 0; i < data.recipeData.Mix.Length; i++)
         {
-            if (data.recipeData.Mix[i] != 0)
-            {
-                int id = data.recipeData.Mix[i];
-
-                SetEquiRest(i, data.recipeData.Mix[i], makeCnt);
-
-                var tmpList = GetItem(id);
-
-                if (tmpList == null || tmpList.Length == 0)
-                {   // 재료가 없음.
-                    SetEquiRest(i, data.recipeData.Mix[i], makeCnt);
-                    shortage = true;
-                }
-                else
-                {
-                    int count = makeCnt;
-                    int makeC = 0;
-
-                    for (int j = tmpList.Length - 1; j >= 0; j--)
-                    {
-                        int c = tmpList[j].COUNT - GetSlotCount(tmpList[j]);
-                        if (c > 0)
-                        {
-                            if (c + makeC < count)
-                            {
-                                makeC += c;
-                                if (j == 0)
-                                {   // 재료가 부족한데 여기까지 옴
-                                    SetEquiRest(i, data.recipeData.Mix[i], makeCnt);
-                                    shortage = true;
-                                }
-                                else
-                                {
-                                    makeSlot[i].SetSmithyMakeSlot(i + 1, tmpList[j], c);
-                                }
-                            }
-                            else
-                            {
-                                makeSlot[i].SetSmithyMakeSlot(i + 1, tmpList[j], count - makeC);
-
-                                break;
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-
-        // Shows Price × makeCnt, for example 100 × 3 = 300, even when a shortage left some slots
-        // unfilled.
+            int id = data.recipeData.Mix[i];
+            if (id != 0)
+            {
+                // Each entry is placed before the next one is examined, so entries that share an
+                // ID see what the earlier ones have taken.
+                FillMixSlot(i, id, makeCnt);
+            }
+        }
+
+        // Shows Price × makeCnt, for example 100 × 3 = 300. After a lowered fill this is the cost
+        // of the lowered quantity. When no complete set exists it is the cost of the request.
         CostRefresh(data.recipeData.Price * makeCnt);
         GMInventory.RefreshInventory();
 
+        // Shown for a lowered quantity as well as for slots that stayed unfilled.
         if(shortage)
         {
             Popup.Manager.Open<string>(Popup.POPUP_TYPE.TextOk, GMLocal.Localize.Text("UI_MAKE_NOT_MAT"));
@@ -733,6 +794,16 @@
     }
 
     /// <summary>
+    /// The part of a stack that auto-fill may still take: its COUNT minus what the make slots
+    /// already hold, and never less than 0.
+    /// </summary>
+    private int GetUsableCount(GMData.Item item)
+    {
+        int usable = item.COUNT - GetSlotCount(item);
+        return Mathf.Max(0, usable);
+    }
+
+    /// <summary>
     /// Static. It sums the amount of this item held in the make slots of the scene's smithy UI, not
     /// in this instance. GMSlotMaterial uses it to show the free part of a stack.
     /// </summary>
